Leaving the account page while its deletion is still running can break things. The back key re-saves the account being deleted and clears the shared account, which the background work still reads. Tapping delete twice starts a second deletion. Until the deletion finishes, the page should ignore both.

DeleteAccount sets IsBusy, then queues thread-pool work that calls TransferService.DeleteAccount(Service.Account.ID). Only the UI-thread callback afterwards clears Service.Account and closes the page. The comment there admits the design rests on ordering: the ID must be read before Service.Account is cleared. Nothing enforces that. BackKeyPress does not look at IsBusy. If the user presses back while the delete is queued or running, it sees a non-null account with a non-empty name and calls SaveItem on it. It then sets Service.Account to null and closes the page. Two failures follow. If the worker has not started yet, it dereferences a null Service.Account and throws on a pool thread. If the worker has already run, the account it deleted may be written back by the save. A second tap on delete also passes straight through and queues another deletion.

I want the ID taken on the UI thread, at the moment the user confirms, and handed to the worker as a local. That removes the worker's dependency on shared state. A lock or a null check inside the worker would only hide the race. I also want IsBusy, which already exists and is already bound for the busy indicator, to act as the gate. While it is true, BackKeyPress sets Cancel on the event args (when they are supplied) and returns, because the deletion closes the page itself once it finishes. DeleteAccount returns early when a deletion is already running. I could disable the commands through CanExecute instead, but the relay commands are rebuilt on every read and nothing raises CanExecuteChanged, so a plain check is the simpler fix. The doc comment on BackKeyPress says the event args are unused, and that stops being true, so it has to be reworded.

Here is a concrete case: a named account with ID 7, where the user confirms delete and presses back at once. Today the back key saves account 7 and nulls Service.Account. The worker then either throws on Service.Account.ID or deletes 7 after it was just re-saved. With the change, the back key is cancelled with nothing saved, the worker deletes ID 7 from the captured value, and the callback closes the page as before. When no deletion is running, IsBusy is false, so back and delete behave exactly as they do now.

A test should start a deletion with a slow TransferService and then press back. It should check that SaveItem is not called, that no exception occurs, and that DeleteAccount receives the original ID exactly once, even when delete is invoked twice.

@@ -292,11 +292,18 @@
         }
         /// <summary>
         /// Saves only when an account exists and has a non-empty name, so a new account left
-        /// unnamed is dropped without a prompt. The event args are not used, and the page closes
-        /// either way.
+        /// unnamed is dropped without a prompt, and the page closes either way. While a deletion
+        /// is running the key is cancelled and ignored, because the deletion closes the page
+        /// itself once it finishes.
         /// </summary>
         void BackKeyPress(CancelEventArgs e)
         {
+            if (IsBusy)
+            {
+                if (e != null)
+                    e.Cancel = true;
+                return;
+            }
             if (Service.Account != null && Service.Account.Name.CompareTo("")!=0)
             {
                 Photo2Cloud.DL.Photo2Cloud.SaveItem(Service.Account);
@@ -405,16 +412,20 @@
         }
         public void DeleteAccount()
         {
+            // A second request while a deletion is running is ignored.
+            if (IsBusy)
+                return;
 
             if (MessageBox.Show("Are you sure you want to delete this account?", "Confirm", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 IsBusy = true;
-                // The deletion runs on a thread-pool thread while IsBusy is set.
-                // Service.Account.ID is read there before the UI-thread callback clears
-                // Service.Account, so this order must hold.
+                // The deletion runs on a thread-pool thread while IsBusy is set. The ID is taken
+                // here on the UI thread, so the work does not depend on Service.Account still
+                // being set when it starts running.
+                var accountId = Service.Account.ID;
                 ThreadPool.QueueUserWorkItem((a) =>
                 {
-                    TransferService.DeleteAccount(Service.Account.ID);
+                    TransferService.DeleteAccount(accountId);
                     // Back on the UI thread, the busy flag is reset, the handler removed and the
                     // page closed, since bound properties and navigation are changed there.
                     this.InvokeOnMainThread(() =>
